Only grade changes can be listed as a dated history, and that list always covers every change ever recorded. Branch, department, designation, division, unit, category and group moves are kept in the same way, but they are available only as period data that carries no date. A history report therefore cannot say when somebody changed department. Make the dated old/new history available for any of these fields, optionally limited to a period open at either end and to one employee. The existing grade history and the promotion and transfer report must return what they return today.

There are two readers of employee moves here, and each has half of what a history report needs. GetGradeTransList selects the employee's code, text code and name, the TransferDate and the old and new grade names, but it is tied to promot and empgrade by literal table names. GetPromotionTransferReportData works for any field of TransferTables, yet its SELECT asks only for T.emp_code, OldName and NewName. So the date is used to filter the rows and is then lost.

The cause is structural. The grade query spells out its own joins, while the report builds the same joins from a tbl array holding the transfer table, the master, the key column and the name column. Put side by side, they are the same statement: transfer table inner joined to empinfo, master left joined twice, once on the old key and once on the new. Only the selected columns, the conditions and the ordering differ. The dated list can therefore be generalised without learning anything new about the tables.

I want a public GetTransferList that takes the standard filters, a field name, two nullable dates and an emp_code, and returns the GradeTransfer entries that the grade list already uses. GetGradeTransList then becomes a call with "grade", no dates and 0 for the employee. The program's increment history report calls it with only the standard filters, so its signature has to stay as it is.

The obvious alternative is to have GetPromotionTransferReportData also select the date and put it on PromotionAndTransfer. I decide against it. I would have to confirm that this type has somewhere to put a date, and the report mixes entries from several fields in one list, so a date alone still does not say which field moved. A list for one field has no such ambiguity, and GradeTransfer already has the right shape even though its name mentions only grades.

A copy of the grade method for each field is the other option, and it is worse: the joins would be repeated for every table while TransferTables already describes them. Instead I put the common part into one private helper, AppendTransferQuery, which appends the SELECT, the joins, the WHERE and the date and employee conditions to sb, and binds the matching parameters on mCmd1. Both readers use it, so the join rules live in one place.

The helper has to respect positional binding. The text carries the lower date first, then the upper date, then the employee, and the parameters are added in the same order inside the same branches, so a missing bound drops its placeholder and its parameter together. In the report, the GradeId condition follows the helper call and adds its own parameter after those, which keeps the sequence right. In the dated list, BuildStdCondition is not given the command, so it adds text and no parameters.

Take the existing grade call first. Today it reads FROM promot INNER JOIN empinfo, with two left joins to empgrade under the aliases OldGrade and NewGrade, and WHERE 1=1 followed by the standard condition. Through the helper, the same call gives FROM promot T, empgrade O on O.GradeId = T.OldGradeId and empgrade N on N.GradeId = T.GradeId, again with WHERE 1=1 and no placeholders. The aliases change, but the rows, the result column names and the order by TransferDate descending and then emp_t_code do not.

Now take "GroupName" from 1 April 2023 with no upper bound for employee 12. Under the present lines there is no way to get this with dates: the grade list cannot leave promot, and the report needs both ends and selects no date. Under the new lines the query reads GroupTrf joined twice to EmpGroup on GroupId, with T.TransferDate >= ? and T.emp_code = ?, bound to 1 April 2023 and 12. Each entry gets its date along with the old and new group names.

The report's SQL changes slightly in form. Its WHERE now starts with 1=1 before the two date conditions, because the helper cannot know whether a bound follows. For a call covering 1 to 30 June with emp_code 0, both versions bind just those two dates at this point and skip the employee condition. The head count analysis calls the report in this manner, with 0 for employee and grade, and it gets the same rows.

Bounds are inclusive at both ends, as the report's are today. That means an upper bound passed as midnight does not take in a row stamped later on that day. I keep it so rather than widening it quietly for one reader, since the two would then disagree over the same period. A transfer row without a date appears when neither bound is given, as it does in the grade list now, and drops out once any bound is present, because a comparison with NULL is not true.

An unknown field needs a decision. The report skips a name that TransferTables does not hold, so the dated list returns an empty list in that case and keeps null for errors. The null test on the field comes before the lookup because TryGetValue throws on a null key. The helper receives only the table entry, so a caller's field name is never put into the SQL; table and column names still come from our own table.

The log text also matters, since the catch block now serves every field. Building it from the field name gives "Cannot fetch grade transfer list." for the grade call, which is exactly the present text, and names the right field for the others. An error still returns null.

Several comments would become false if left alone. The one saying that the grade query has no ? placeholders at all holds only when no bound and no employee are given, so it has to speak of BuildStdCondition alone. The summary of TransferTables describes it as serving lstField only, and the opening description of the class file should say that the listed changes cover the other fields too. The explanation of the "dept" example moves along with the SQL it explains.

A test should pin the grade list first: same entries and order as before for a few promot rows, including one whose old GradeId has no master row. Then it should check a second field such as "CategoryName" with both bounds, with each bound alone and with neither, with rows dated exactly on the bounds, and once with a single employee. An unknown field and a null field should each give an empty list. For the report, comparing a period with and without an emp_code, and with a GradeId above 0, confirms that the parameter order survives the move into the helper.

@@ -1,6 +1,7 @@
 /*
- * Reads grade master rows, updates them, and lists employees' grade changes and other field
- * changes, all through an IDatabase that the factory builds from an encoded connection string.
+ * Reads grade master rows, updates them, and lists employees' changes of grade and of the other
+ * fields in TransferTables, dated or as period report data, all through an IDatabase that the
+ * factory builds from an encoded connection string.
  * Each method builds its SQL in the shared StringBuilder sb and the shared command mCmd1.
  * Positional ? placeholders are bound in the order they appear, the query runs through objDB, and
  * rows come back through the shared reader dr. ReadGrade maps the current row of dr, so it works
@@ -252,28 +253,36 @@
         /// </summary>
         public List<GradeTransfer> GetGradeTransList(StandardFilters objStandardFilters)
         {
+            return GetTransferList(objStandardFilters, "grade", null, null, 0);
+        }
+
+        /// <summary>
+        /// The dated changes of one field of TransferTables for the filtered employees, newest
+        /// first, with the old and the new name. Both dates are inclusive and either may be null
+        /// for an open end; emp_code above 0 keeps one employee. An empty list when nothing matches
+        /// or the field has no transfer table, null on error.
+        /// </summary>
+        public List<GradeTransfer> GetTransferList(StandardFilters objStandardFilters, string field, DateTime? fromDate, DateTime? toDate, int emp_code)
+        {
             try
             {
-                // Stays empty rather than null when no promotion row passes the filters.
+                // Stays empty rather than null when no transfer row passes the filters.
                 List<GradeTransfer> objList = new List<GradeTransfer>();
+                string[] tbl = null;
+                // TryGetValue throws on a null key, so a null field is tested first.
+                if (field == null || !TransferTables.TryGetValue(field, out tbl))
+                {
+                    return objList;
+                }
                 PelriZa.DBCommon.GetCommand(ref mCmd1);
                 sb = new System.Text.StringBuilder();
                 mCmd1.Parameters.Clear();
 
-                sb.Append(" SELECT promot.emp_code, empinfo.emp_t_code, empinfo.emp_name, promot.TransferDate, ");
-                sb.Append(" OldGrade.grade OldName, NewGrade.grade NewName ");
-                // The inner join drops promot rows whose employee is missing from empinfo.
-                sb.Append(" FROM promot INNER JOIN empinfo ON empinfo.emp_code = promot.emp_code ");
-                // Left joins keep a promot row even when its old or new GradeId has no empgrade
-                // row; the name then reads as "".
-                sb.Append(" LEFT JOIN empgrade OldGrade ON OldGrade.GradeId = promot.OldGradeId ");
-                sb.Append(" LEFT JOIN empgrade NewGrade ON NewGrade.GradeId = promot.GradeId ");
-                sb.Append(" WHERE 1=1 ");
-                // BuildStdCondition is not given the command, so it binds no parameters; this
-                // query has no ? placeholders at all.
+                AppendTransferQuery(tbl, "empinfo.emp_t_code, empinfo.emp_name, T.TransferDate, ", fromDate, toDate, emp_code);
+                // BuildStdCondition is not given the command, so it binds no parameters.
                 sb.Append(SpineDBHelper.SpinePayFilters.BuildStdCondition(objStandardFilters, objSpineUserIdentity, "empinfo"));
                 // Newest first; changes on the same date are ordered by emp_t_code text.
-                sb.Append(" ORDER BY promot.TransferDate DESC, empinfo.emp_t_code ");
+                sb.Append(" ORDER BY T.TransferDate DESC, empinfo.emp_t_code ");
 
                 mCmd1.CommandText = sb.ToString();
                 dr = objDB.ExecReader(mCmd1.CommandText, mCmd1.Parameters);
@@ -302,7 +311,7 @@
             catch (Exception ex)
             {
                 Type type = Type.GetType(MYNAMESPACE);
-                ExceptionHandler.ExceptionLog("Cannot fetch grade transfer list.", ex, type, ExceptionHandler.ExceptionType.BOL);
+                ExceptionHandler.ExceptionLog("Cannot fetch " + field + " transfer list.", ex, type, ExceptionHandler.ExceptionType.BOL);
                 return null;
             }
             finally
@@ -318,7 +327,8 @@
         }
 
         /// <summary>
-        /// For each name field of lstField: its transfer table, the master it names, the key column
+        /// For each name field that GetTransferList and GetPromotionTransferReportData accept: its
+        /// transfer table, the master it names, the key column
         /// and the name column. promot holds grade changes, EmpTransfer branch changes, the *Trf
         /// tables the others; each row keeps the old key (Old + key) and the new key.
         /// </summary>
@@ -335,6 +345,42 @@
         };
 
         /// <summary>
+        /// Appends to sb the part that the transfer queries share, from SELECT to the date and
+        /// employee conditions, and binds its parameters on mCmd1. tbl is an entry of
+        /// TransferTables; columns holds further columns to select, each followed by a comma.
+        /// </summary>
+        private void AppendTransferQuery(string[] tbl, string columns, DateTime? fromDate, DateTime? toDate, int emp_code)
+        {
+            // Table and column names come from TransferTables, never from the caller. For "dept"
+            // this builds SELECT T.emp_code, O.dept OldName, N.dept NewName FROM DeptTrf T ...
+            // LEFT JOIN empdept O ON O.DeptId = T.OldDeptId.
+            sb.Append(" SELECT T.emp_code, " + columns + "O." + tbl[3] + " OldName, N." + tbl[3] + " NewName ");
+            // The inner join drops transfer rows whose employee is missing from empinfo.
+            sb.Append(" FROM " + tbl[0] + " T INNER JOIN empinfo ON empinfo.emp_code = T.emp_code ");
+            // Left joins keep a transfer row even when its old or new key has no master row.
+            sb.Append(" LEFT JOIN " + tbl[1] + " O ON O." + tbl[2] + " = T.Old" + tbl[2]);
+            sb.Append(" LEFT JOIN " + tbl[1] + " N ON N." + tbl[2] + " = T." + tbl[2]);
+            sb.Append(" WHERE 1=1 ");
+            // Both ends are inclusive. Each placeholder is bound as its text is added, so the
+            // order is fromDate, toDate, emp_code, without the ones that are not given.
+            if (fromDate.HasValue)
+            {
+                sb.Append(" AND T.TransferDate >= ? ");
+                mCmd1.Parameters.Add("@FromDate", OleDbType.Date).Value = fromDate.Value;
+            }
+            if (toDate.HasValue)
+            {
+                sb.Append(" AND T.TransferDate <= ? ");
+                mCmd1.Parameters.Add("@ToDate", OleDbType.Date).Value = toDate.Value;
+            }
+            if (emp_code > 0)
+            {
+                sb.Append(" AND T.emp_code = ? ");
+                mCmd1.Parameters.Add("@emp_code", OleDbType.Integer).Value = emp_code;
+            }
+        }
+
+        /// <summary>
         /// The promotions and transfers dated fromDate..toDate of the filtered employees, one entry
         /// per change of each field of lstField (a field without a transfer table is skipped), with
         /// the old and new name. emp_code above 0 keeps one employee; with currentEmpOnly only the
@@ -366,24 +412,9 @@
                     sb = new System.Text.StringBuilder();
                     mCmd1.Parameters.Clear();
 
-                    // Table and column names come from TransferTables, never from the caller. For
-                    // "dept" this builds SELECT T.emp_code, O.dept OldName, N.dept NewName FROM
-                    // DeptTrf T ... LEFT JOIN empdept O ON O.DeptId = T.OldDeptId.
-                    sb.Append(" SELECT T.emp_code, O." + tbl[3] + " OldName, N." + tbl[3] + " NewName ");
-                    sb.Append(" FROM " + tbl[0] + " T INNER JOIN empinfo ON empinfo.emp_code = T.emp_code ");
-                    sb.Append(" LEFT JOIN " + tbl[1] + " O ON O." + tbl[2] + " = T.Old" + tbl[2]);
-                    sb.Append(" LEFT JOIN " + tbl[1] + " N ON N." + tbl[2] + " = T." + tbl[2]);
-                    // Both ends are inclusive. Placeholders are bound in text order: fromDate,
-                    // toDate, then emp_code and GradeId when present, then any parameters that
-                    // BuildCurrentEmpCond adds.
-                    sb.Append(" WHERE T.TransferDate >= ? AND T.TransferDate <= ? ");
-                    mCmd1.Parameters.Add("@FromDate", OleDbType.Date).Value = fromDate;
-                    mCmd1.Parameters.Add("@ToDate", OleDbType.Date).Value = toDate;
-                    if (emp_code > 0)
-                    {
-                        sb.Append(" AND T.emp_code = ? ");
-                        mCmd1.Parameters.Add("@emp_code", OleDbType.Integer).Value = emp_code;
-                    }
+                    // Binds fromDate, toDate and emp_code when present; GradeId and then any
+                    // parameters that BuildCurrentEmpCond adds follow in text order.
+                    AppendTransferQuery(tbl, "", fromDate, toDate, emp_code);
                     if (GradeId > 0)
                     {
                         // Filters on the employee's present grade in empinfo, not on either grade
